The LOCK peripheral model has two separate settings, one for the peripheral locking registers and one for all modules, and nothing states what they mean together. Users must combine them in their heads, and it is easy to lock the modules while leaving the locking registers open without noticing.

Show one read-only sentence alongside the settings that describes the combined lock state, with its own change notification whenever either setting changes. Opening a saved project should announce it at most once, after both settings are restored. Existing settings, their notifications and the saved record must stay as they are.

The model holds two independent values, Key_Peripheral_Locking_Registers and Usage_All_Modules, and each can be Unlock or Lock. Each setter compares the new value with its field, stores it if it differs and raises a change notification for its own name. Nothing relates the two, so the model can say that modules are locked and that the locking registers are not, but never what that pair amounts to.

The pair matters more than either half. Going by the setting names, locking all modules while the locking registers stay open means the lock arrangement can still be altered later, whereas locking both closes that route as well. The reverse pair, with registers locked and modules open, is legal too and easy to choose by accident. I want the model to say which of the four situations it is in.

I make this a string property with only a getter, called Lock_Summary, with a display name, a category and a sort order so that it can appear with the other settings. A third enum would look closer to the existing style, but the enum settings here feed code generation, and an enum without matching generation data could probably confuse whatever reads it. A plain sentence carries no such expectation. It still has to be checked that the grid and the generator treat a get-only string property as display only.

I also consider a writable combined setting that sets both values at once. It would give the same state two owners and raise the question of which one wins on load. Describing the state answers the need without adding another way to change it, so the two existing settings remain the only inputs.

The getter works the sentence out from the two properties each time and keeps no copy. A listener that reacts to Usage_All_Modules by reading the summary therefore gets text that matches the settings at that moment, even though the summary's own notification comes just afterwards. A stored text would be stale in exactly that window. Reading through the properties, not the fields, also respects SIM3C157_B_GQ_LOCK_A_0_v1_1_1, which derives from this class and may override them.

Take a new model with both settings at Unlock, and set Usage_All_Modules to Lock. Under the present lines one notification goes out, for Usage_All_Modules, and a reader has to look up the other setting to interpret it. Under the new lines the same notification goes out first, followed by one for Lock_Summary, whose text moves from "Nothing is locked" to "All modules are locked; the locking registers can still be changed".

Setting Key_Peripheral_Locking_Registers to Lock after that gives the same pattern: its own notification, then the summary's, and the text becomes "All modules and the locking registers are locked". Assigning Lock a second time does nothing, because the summary call sits inside the same inequality check as the existing notification. The four sentences are all different, so between Unlock and Lock every real change of a setting is also a real change of the summary, and the setters need no further comparison.

Loading needs more care. LoadState assigns the two properties one after the other, so with both values saved as Lock and a model at its defaults, there is a moment when the registers are locked and the modules are not. If each setter announced the summary then, listeners would first be handed "All modules are unlocked; the locking registers are locked", a state that the project never held, and then the right text.

So LoadState remembers the summary before it assigns anything, holds back the summary's notification while the two assignments run, and raises it once afterwards if the text differs. In that example the order becomes Key_Peripheral_Locking_Registers, Usage_All_Modules, Lock_Summary. If the saved values equal the current ones, the two texts match and nothing is raised at all. A listener that reads the getter between the two assignments can still see the halfway sentence, because it truly describes the settings at that point; what goes away is being told to look at it.

I could avoid the halfway moment altogether by writing both fields first and raising everything later. That would skip the property setters during a load, and a derived class that overrides one of them would no longer see the restored value. Keeping the assignments through the properties preserves how the two settings are restored today, at the cost of one small flag.

The flag is cleared in a finally block. A listener that throws during a load would otherwise leave the model permanently silent about its summary, which is worse than the original exception. In that failure case the exception still travels on as it does now, and the summary's notification is not raised for that load; later changes announce it normally.

The summary is not saved. SaveState fills its record from the two backing fields, and the sentence follows entirely from them, so storing it would only create a value that could disagree. The record type has a property for each of the two enum values, and it needs no new member, so projects that are already saved keep loading. When there is no record, LoadState returns before touching either setting, and the summary rightly stays where it was.

The visible difference for existing listeners is an extra notification under a new name after a setting's own one. Code that filters by property name is unaffected. A listener that counts every notification would see one more, which is inherent in having an observable summary. The existing names, enum members and the order of the two settings' notifications do not move.

A test should pin the four sentences against the four pairs of settings, and check that changing one setting raises its own name and then Lock_Summary. It should also load a record with both values at Lock into a default model and expect exactly one summary notification, arriving last and with the final text readable. Loading a record equal to the current state should raise nothing, and a setting changed after a load should announce the summary again, which proves that the hold is released.

@@ -1,10 +1,12 @@
 /*
  * Models the device's LOCK peripheral with two enum settings, one for the peripheral locking
  * registers and one for all modules. Each defaults to Unlock and notifies listeners only when its
- * value changes. The constructor registers headers and a HAL source file and sets the revision,
+ * value changes. A read-only summary puts the two settings into one sentence and is announced
+ * after either of them changes. The constructor registers headers and a HAL source file and sets the revision,
  * base pointer and an initialization priority of -1, below the 0 the other peripheral bases here
  * use. SaveState copies both fields into a record under this type's full name after the base
- * saves. LoadState restores them through the properties after the base loads.
+ * saves; the summary is not stored. LoadState restores them through the properties after the base
+ * loads, then announces the summary at most once.
  */
 namespace DeviceModels.v1_1_1.SIM3C1XX.SIM3C157_B_GQ_v1_1_1
 {
@@ -55,6 +57,7 @@
             {
                _Key_Peripheral_Locking_Registers = value;
                RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+               RaiseLockSummaryChanged();
             }
          }
       }
@@ -93,8 +96,64 @@
             {
                _Usage_All_Modules = value;
                RaisePropertyChanged(Usage_All_Modules_Name);
+               RaiseLockSummaryChanged();
             }
          }
+      }
+      #endregion
+
+      #region Lock_Summary
+      public const string Lock_Summary_Name = "Lock_Summary";
+
+      // One sentence for each pair of settings. All four differ, so switching either setting
+      // between Unlock and Lock always changes the summary.
+      private const string Nothing_Locked_Text = "Nothing is locked";
+      private const string Only_Modules_Locked_Text = "All modules are locked; the locking registers can still be changed";
+      private const string Only_Registers_Locked_Text = "All modules are unlocked; the locking registers are locked";
+      private const string Everything_Locked_Text = "All modules and the locking registers are locked";
+
+      /// <summary>
+      /// Describes the combined effect of the two lock settings. It is worked out on every read, so
+      /// it always matches the settings, and it has no setter because the settings decide it.
+      /// </summary>
+      [DisplayName("Lock Summary")]
+      [Category("Properties|Summary")]
+      [SortOrder(200)]
+      public virtual string Lock_Summary
+      {
+         get
+         {
+            return DescribeLocks(Key_Peripheral_Locking_Registers, Usage_All_Modules);
+         }
+      }
+
+      private static string DescribeLocks(Key_Peripheral_Locking_Registers_Enum registers, Usage_All_Modules_Enum modules)
+      {
+         bool registersLocked = registers == Key_Peripheral_Locking_Registers_Enum.Lock;
+         bool modulesLocked = modules == Usage_All_Modules_Enum.Lock;
+
+         if (registersLocked && modulesLocked)
+            return Everything_Locked_Text;
+
+         if (modulesLocked)
+            return Only_Modules_Locked_Text;
+
+         if (registersLocked)
+            return Only_Registers_Locked_Text;
+
+         return Nothing_Locked_Text;
+      }
+
+      /// <summary>
+      /// Called by both setters after their own notification. Stays quiet while LoadState is
+      /// restoring the settings, because LoadState announces the final summary itself.
+      /// </summary>
+      private void RaiseLockSummaryChanged()
+      {
+         if (_Restoring_Settings)
+            return;
+
+         RaisePropertyChanged(Lock_Summary_Name);
       }
       #endregion
 
@@ -126,11 +185,17 @@
       #endregion Contructor
 
       #region Save/Load State
+      /// <summary>
+      /// True only while LoadState assigns the saved settings one after the other.
+      /// </summary>
+      private bool _Restoring_Settings;
+
       protected override void SaveState()
       {
          base.SaveState();
 
-         // Reads the backing fields, so saving triggers no notifications.
+         // Reads the backing fields, so saving triggers no notifications. The summary follows from
+         // these two values and is left out of the record.
          SIM3C157_B_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1 saveObject = new SIM3C157_B_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1();
          saveObject.Key_Peripheral_Locking_Registers = _Key_Peripheral_Locking_Registers;
          saveObject.Usage_All_Modules = _Usage_All_Modules;
@@ -144,15 +209,30 @@
 
          SIM3C157_B_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1 savedModel = this.GetStateObject(typeof(SIM3C157_B_GQ_LOCK_A_0_v1_1_1_Base).FullName) as SIM3C157_B_GQ_LOCK_A_0_v1_1_1_Base_SerializableObjectV1;
 
-         // With no record stored under this key, both settings keep their current values.
+         // With no record stored under this key, both settings keep their current values, and so
+         // does the summary.
          if (savedModel == null)
             return;
 
          
+         string previousSummary = Lock_Summary;
+
          // Assigned through the properties: loading Lock onto the default Unlock raises one
-         // notification for that property name.
-         Key_Peripheral_Locking_Registers = savedModel.Key_Peripheral_Locking_Registers;
-         Usage_All_Modules = savedModel.Usage_All_Modules;
+         // notification for that property name. The summary waits until both are in place, so a
+         // half-restored combination is never announced.
+         _Restoring_Settings = true;
+         try
+         {
+            Key_Peripheral_Locking_Registers = savedModel.Key_Peripheral_Locking_Registers;
+            Usage_All_Modules = savedModel.Usage_All_Modules;
+         }
+         finally
+         {
+            _Restoring_Settings = false;
+         }
+
+         if (Lock_Summary != previousSummary)
+            RaiseLockSummaryChanged();
       }
 
       #endregion Save/Load State
